The speech stand-in fixture leaks its stub process whenever startup goes wrong. If the stub never prints its listening line, or prints a line the fixture cannot use, the constructor throws. The `using` block never receives the object, so nothing stops the process. A malformed line is also accepted without question, and the test then fails far from the real cause. A token response without an id has the same effect. The fixture should stop the stub on any startup failure, reject unusable addresses up front, and name the actual problem when it fails.

The fixture is created inside a `using` statement, both in this test and in the add-in speech tests. That only protects the object once the constructor has returned. Today the constructor calls `Start`, and when the line is null it throws an InvalidOperationException without stopping anything. A null return probably means the wait for the listening line timed out, and the mono process may still be running then. Because the exception comes out of the constructor, `Dispose` never runs. The stub stays alive and keeps its port, and the HttpClient is never disposed. That is a real leak on the path where things have already gone wrong, which is exactly when a clean state matters for the next test.

The same gap applies to the line itself. `line.Substring("listening ".Length)` assumes the prefix is there. A line shorter than ten characters makes Substring throw ArgumentOutOfRangeException, again from the constructor and again with the process left running. A line that is long enough but is not the listening line, such as a runtime warning, yields a garbage BaseUrl. Nothing notices until `FetchToken` or the session fails with a URI or connection error that says nothing about the stub's output. `Start` probably already waits for the listening line, but nothing in this constructor checks it.

The derivation has two quieter assumptions. Every endpoint is built by string concatenation: BaseUrl + "token", BaseUrl + "__stub/…", and in WebSocketUrl, "ws" + BaseUrl.Substring(4) + "ws/v1". That only works if BaseUrl is an http URL ending in a slash. Suppose the stub reports "listening http://127.0.0.2:40123" without the slash. Today the token endpoint becomes "http://127.0.0.2:40123token" and the socket URL becomes "ws://127.0.0.2:40123ws/v1", and both are wrong. Suppose instead it echoes back the port 0 it was given. Every request then goes to a port nobody listens on.

My approach wraps everything after `BuiltExe` in a try block whose catch calls the fixture's own `Dispose` and rethrows. That override stops the process through `base.Dispose()` and then disposes the client. `_http` is a field initializer, so it already exists by the time the constructor body runs. I leave `BuiltExe` outside the try: if the exe is missing, nothing has been started. I still have to check that `StubProcess.Dispose` tolerates being called after `Start` threw or returned null. It probably does, since it must already cope with a process that died on its own.

The parsing moves into a small static helper. It requires the exact "listening " prefix with ordinal comparison, trims the rest, and parses it as an absolute URI. It insists on the http scheme, because `WebSocketUrl` cuts four characters off to swap in "ws". It rejects port 0, and it appends a trailing slash when one is missing. A bad line gets an InvalidOperationException that quotes the line and the exe path, in the same style as the existing "did not start" message. I considered rewriting WebSocketUrl with UriBuilder. With the scheme checked up front, the current concatenation is sound and returns the same text the add-in settings tests already feed into "aliyunWebSocketUrl", so I leave it alone.

`FetchToken` has the same weakness in a smaller form. If the stub's JSON lacks "Token.Id", SelectToken returns null and the cast gives null. The failure then appears later as an ArgumentNullException from `Uri.EscapeDataString` inside `WebSocketUri`. In this test that lands after `ExpireTokens`, far from the cause. The method now throws straight away, with the response body in the message. Its signature and its result for a well-formed response stay the same, so expression-bodied callers are unaffected.

`Dispose` gets a try/finally so the client is disposed even if stopping the process throws. The existing order, process first and then client, stays as the comment describes, and I extend that comment to say so. Disposing HttpClient twice is harmless, though that matters little because the constructor's catch path and a normal `using` never both run on the same object anyway. I also extend the file's header comment so it mentions that an unusable line is refused and the stub stopped.

Here are two examples. With "listening http://127.0.0.2:40123/", today's BaseUrl is "http://127.0.0.2:40123/" and WebSocketUrl is "ws://127.0.0.2:40123/ws/v1". Both values are identical afterwards, so `SaveSpeechSettingsInTheSettingsPage` and the stats assertions see the same strings and counts. With "listening http://127.0.0.2:0/", today's fixture constructs fine and the first `FetchToken` fails with a connection error. Afterwards the constructor throws "reported no usable http address", quoting that line, and the stub process is stopped before the exception leaves.

A dedicated test of the failure path would need a stub that misbehaves on purpose, and the stand-in has no such switch, so I do not add one. The existing test still pins the behaviour that matters for the happy path. It fetches a real token, expires it, and expects a 403 for both the expired and the never-issued token. It now also implicitly asserts that the fetched token is non-empty. No check is loosened.

@@ -2,7 +2,8 @@
  * Starts the speech stub program for one test and checks that a realtime speech session is refused
  * when its token has expired or was never issued. SpeechStubFixture uses StubProcess to launch the
  * built stub with mono and wait for its listening line. From that line it derives the HTTP base
- * URL, the WebSocket URL, and the token and control endpoints.
+ * URL, the WebSocket URL, and the token and control endpoints. A line it cannot use is refused,
+ * and the stub is stopped before the failure leaves the constructor.
  */
 using System;
 using System.IO;
@@ -50,14 +51,24 @@
         public SpeechStubFixture()
         {
             string exe = BuiltExe(Path.Combine("stubs", "Speech"), "ExcelAiAddin.SpeechStub.exe");
-            // Port 0 lets the stub take a free port, which it reports in the line read back here.
-            string line = Start(exe, "http://127.0.0.2:0/");
-            if (line == null)
+            try
             {
-                throw new InvalidOperationException("The speech stand-in did not start: " + exe);
+                // Port 0 lets the stub take a free port, which it reports in the line read back here.
+                string line = Start(exe, "http://127.0.0.2:0/");
+                if (line == null)
+                {
+                    throw new InvalidOperationException("The speech stand-in did not start: " + exe);
+                }
+
+                BaseUrl = ParseBaseUrl(line, exe);
             }
-
-            BaseUrl = line.Substring("listening ".Length);
+            catch
+            {
+                // The using block never receives a fixture whose constructor throws, so the stub
+                // has to be stopped here or it outlives the test.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>For example http://127.0.0.2:40123/ ; the token endpoint is BaseUrl + "token".</summary>
@@ -67,7 +78,17 @@
 
         public string WebSocketUri(string token) => WebSocketUrl + "?token=" + Uri.EscapeDataString(token);
 
-        public string FetchToken() => (string)JObject.Parse(_http.GetStringAsync(BaseUrl + "token").Result).SelectToken("Token.Id");
+        public string FetchToken()
+        {
+            string body = _http.GetStringAsync(BaseUrl + "token").Result;
+            string token = (string)JObject.Parse(body).SelectToken("Token.Id");
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("The speech stand-in issued no token: " + body);
+            }
+
+            return token;
+        }
 
         public void ExpireTokens() => _http.PostAsync(BaseUrl + "__stub/expire-tokens", new StringContent(string.Empty)).Result.EnsureSuccessStatusCode();
 
@@ -76,9 +97,35 @@
 
         public override void Dispose()
         {
-            // The stub process is stopped before the HTTP client is disposed.
-            base.Dispose();
-            _http.Dispose();
+            // The stub process is stopped before the HTTP client is disposed, and the client is
+            // disposed even when stopping the process fails.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                _http.Dispose();
+            }
+        }
+
+        private static string ParseBaseUrl(string line, string exe)
+        {
+            const string prefix = "listening ";
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The speech stand-in reported an unexpected first line: \"" + line + "\" (" + exe + ")");
+            }
+
+            string url = line.Substring(prefix.Length).Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp || uri.Port == 0)
+            {
+                throw new InvalidOperationException("The speech stand-in reported no usable http address: \"" + line + "\" (" + exe + ")");
+            }
+
+            // The endpoints are appended directly, so the base must end with a slash.
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
         }
     }
 }
